While balls remain, every hole that would finish a line is suggested in the same way, whether the next ball there completes one line or several. The most valuable targets on the board do not stand out, and nothing is heard when a hole already suggested becomes worth a second line. Add a setting on the component, off by default, that makes the numbers of holes completing two or more lines flash fast instead of slowly, and plays the REACH voice again when a suggested hole first reaches that state. With it off, lights and sounds stay as they are.

The suggestion code answers a yes or no question for each hole. almost looks at one line of four, and when exactly one hole is missing it sets suggestHole for that hole to true. When a second line points at the same hole, it writes true over true, and the fact that two lines agree is lost. By the time setSuggest lights the board there is nothing left to tell a single chance from a double one, so each suggested hole gets suggestLightOn and its number gets slowFlash2.

Take hits on 1, 2, 3, 4 and 8. Hole 0 is the missing one of the top row, so it is suggested. Now a ball lands on 12. The line 0, 4, 8, 12 also lacks only hole 0, so the next ball there would complete two lines. Under the present code suggestHole[0] is simply true again, its number keeps the slow flash, and the sound check passes over index 0 because lastSuggestHole[0] is already true. That ball doubled the worth of a hole and the board gives no sign of it.

What is missing is a count. I keep an int per hole beside the flag, raised in almost at the same spot where the flag is set. In the example suggestLines[0] is 1 before the ball on 12 and 2 after it. With the setting on, that selects crazyLight2 in place of slowFlash2 and plays REACH once more. With it off, the count is still kept but nothing acts on it, so hole 0 flashes slowly and the ball stays silent, as today.

I considered turning suggestHole itself into an array of counts, which would avoid a second array. It is public, though, and MainMachine walks it by Length and tests each element as a condition, so a change of element type would break that code. Leaving the bool array with its present meaning and holding the counts privately costs sixteen ints and touches no caller.

The other route is to work out the number of lines only when lighting, by testing each suggested hole against the lines it belongs to. That needs a second description of the grid next to the ten almost calls, and the two could drift apart. Since almost already knows which hole is missing from which line, counting there is both the smallest and the safest place.

The ten calls exist twice at the moment, once in setSuggest and once in turnOffSuggest, each after its own clearing loop. The count makes that duplication riskier: a flag set twice does no harm, but a counter that one copy forgets to clear keeps growing from call to call. I therefore want a single rebuildSuggest that clears flags and counts together and runs the lines, with both methods calling it. The order of the calls stays the same, and turnOffSuggest still finds suggestHole filled for the loop that follows.

The threshold is two lines. On a four by four grid a hole sits on one row, one column and at most one diagonal, so the count can never exceed 3. I do not grade two against three. A further level would need a third flash style, and the useful message for a player is that this hole is worth more than one line. A plain bool in the Inspector says that, while a numeric threshold would invite values such as 1 or 4 that make little sense here.

The sound needs care. The present loop compares only holes that were not suggested last time, which is why a suggestion that disappears makes no noise. I keep that branch untouched and add a case for holes that were suggested before: if the hole now counts as a multi reach and did not last time, same becomes false. Because same is one flag for the whole board, REACH still plays at most once per ball, even if that ball brings a new suggestion and raises another hole at the same moment.

Going from two lines to three should not repeat the voice. Continue the example with hits on 5 and 10 as well, then a ball on 15: the diagonal 0, 5, 10, 15 now points at hole 0 too, and its count goes from 2 to 3. The last count already qualified, so the new case does not fire, and no other line is left with a single gap, so the ball is silent and the number stays on the fast flash. A hole that arrives with two lines at once, which bonus positions can cause, goes through the existing new suggestion branch and plays REACH once.

The previous counts have to be saved where lastSuggestHole is saved, after the comparison, and cleared in reset together with the flags. Without the save, a hole that was already a multi reach would be compared with a stale 0 on the next ball and repeat its cue. I save them whether or not the setting is on, so switching it in the Inspector during play does not make an old double chance sound like a fresh one.

The setting defaults to false, so scenes that already hold this component should load with it off. One thing still has to be checked in a running scene: crazyLight2 will now start on a number that may be in the middle of slowFlash2, and will be started again on each later ball while the hole stays open. slowFlash2 is already restarted that way, so I expect no trouble, but the switch between the two effects probably deserves a look, as does turnOff stopping the fast one.

A test should pin the example board in both modes. With the setting off, the ball on 12 gives slowFlash2 and no REACH. With it on, the same ball gives crazyLight2 and one REACH, and the later ball on 15 gives no second one. In every case suggestHole[0] is true and the other fifteen flags are false. A last case should call reset, replay the same hits and expect the voice at the same ball again.

@@ -61,10 +61,25 @@
         /// </summary>
         public bool[] suggestHole = new bool[16];
         /// <summary>
-        /// The suggestion set as last shown, kept so the REACH sound plays only when a hole newly
-        /// joins the set.
+        /// The suggestion set as last shown, kept so setSuggest can tell which holes newly join the
+        /// set.
         /// </summary>
         private bool[] lastSuggestHole = new bool[16];
+        /// <summary>
+        /// When on, a suggested hole that would complete two or more lines at once (a multi reach)
+        /// flashes its number fast instead of slowly, and REACH plays again when an already
+        /// suggested hole becomes one. Off by default, which treats all suggestions alike.
+        /// </summary>
+        public bool highlightMultiReach = false;
+        /// <summary>
+        /// Number of lines each hole would complete, counted along with suggestHole; 0 for a hole
+        /// that is not suggested. Row, column and diagonal make 3 the highest count.
+        /// </summary>
+        private int[] suggestLines = new int[16];
+        /// <summary>
+        /// The counts as last shown, kept so REACH plays only once when a hole becomes a multi reach.
+        /// </summary>
+        private int[] lastSuggestLines = new int[16];
         /// <summary>
         /// Holes belonging to any completed line. winType fills it, and the result sequence uses it
         /// to flash those number lights.
@@ -319,6 +334,8 @@
             {
                 suggestHole[i] = false;
                 lastSuggestHole[i] = false;
+                suggestLines[i] = 0;
+                lastSuggestLines[i] = 0;
             }
             for (int i = 0; i < holeHited.Length; i++)
             {
@@ -328,14 +345,15 @@
         }
 
         /// <summary>
-        /// Rebuilds suggestHole from the ten lines, then lights each suggested hole and its number.
-        /// It plays REACH if any hole is suggested now that was not suggested last time.
-        /// </summary>
-        private void setSuggest()
+        /// Rebuilds suggestHole and suggestLines from the ten lines and the current hits. No light
+        /// or sound is touched.
+        /// </summary>
+        private void rebuildSuggest()
         {
             for (int i = 0; i < 16; i++)
             {
                 suggestHole[i] = false;
+                suggestLines[i] = 0;
             }
             almost(0, 1, 2, 3);
             almost(4, 5, 6, 7);
@@ -347,28 +365,53 @@
             almost(3, 7, 11, 15);
             almost(0, 5, 10, 15);
             almost(3,6,9,12);
+        }
+
+        /// <summary>
+        /// Tells whether a hole completing this many lines is to be highlighted as a multi reach.
+        /// </summary>
+        private bool isMultiReach(int lines)
+        {
+            return highlightMultiReach && lines >= 2;
+        }
+
+        /// <summary>
+        /// Rebuilds the suggestions, then lights each suggested hole and its number. It plays REACH
+        /// if any hole is suggested now that was not suggested last time, or if a suggested hole
+        /// has just become a multi reach.
+        /// </summary>
+        private void setSuggest()
+        {
+            rebuildSuggest();
             for (int i = 0; i < 16; i++)
             {
                 if(suggestHole[i])
                 {
                     holeLights[i].suggestLightOn();
-                    numberLights[i].slowFlash2();
-                }
-            }
-            // Only indices not suggested last time are compared. A newly suggested hole makes same
-            // false, but a suggestion that disappears does not. For example, last {3} and now
-            // {3,7} plays REACH, while last {3,7} and now {3} stays silent.
+                    if(isMultiReach(suggestLines[i]))
+                        numberLights[i].crazyLight2();
+                    else
+                        numberLights[i].slowFlash2();
+                }
+            }
+            // A newly suggested hole makes same false, but a suggestion that disappears does not.
+            // For example, last {3} and now {3,7} plays REACH, while last {3,7} and now {3} stays
+            // silent. With highlightMultiReach on, a hole suggested both times also makes same
+            // false when it goes from one line to several.
             bool same = true;
             for (int i = 0; i < 16; i++)
             {
                 if(!lastSuggestHole[i])
                     same &= suggestHole[i] == lastSuggestHole[i];
+                else if(isMultiReach(suggestLines[i]) && !isMultiReach(lastSuggestLines[i]))
+                    same = false;
             }
             if(!same)
                 SoundPlayer.PlaySound(VoiceActor.instance.GetSound(VoiceActor.eGameVoice.REACH));
             for (int i = 0; i < 16; i++)
             {
                 lastSuggestHole[i] = suggestHole[i];
+                lastSuggestLines[i] = suggestLines[i];
             }
         }
 
@@ -378,20 +421,7 @@
         /// </summary>
         private void turnOffSuggest()
         {
-            for (int i = 0; i < 16;i++)
-            {
-                suggestHole[i] = false;
-            }
-            almost(0, 1, 2, 3);
-            almost(4, 5, 6, 7);
-            almost(8, 9, 10, 11);
-            almost(12, 13, 14, 15);
-            almost(0, 4, 8, 12);
-            almost(1, 5, 9, 13);
-            almost(2, 6, 10, 14);
-            almost(3, 7, 11, 15);
-            almost(0, 5, 10, 15);
-            almost(3, 6, 9, 12);
+            rebuildSuggest();
             for (int i = 0; i < 16; i++)
             {
                 if (suggestHole[i])
@@ -404,25 +434,30 @@
 
         /// <summary>
         /// Marks the one missing hole of a line when exactly three of its four holes are hit. With
-        /// none or two or more missing, nothing is marked. A hole can be marked by several lines.
+        /// none or two or more missing, nothing is marked. A hole can be marked by several lines,
+        /// and suggestLines counts them.
         /// </summary>
         private void almost(int hole0, int hole1, int hole2, int hole3)
         {
             if(!holeHited[hole0] && holeHited[hole1] && holeHited[hole2] && holeHited[hole3])
             {
                 suggestHole[hole0] = true;
+                suggestLines[hole0]++;
             }
             else if(holeHited[hole0] && !holeHited[hole1] && holeHited[hole2] && holeHited[hole3])
             {
                 suggestHole[hole1] = true;
+                suggestLines[hole1]++;
             }
             else if (holeHited[hole0] && holeHited[hole1] && !holeHited[hole2] && holeHited[hole3])
             {
                 suggestHole[hole2] = true;
+                suggestLines[hole2]++;
             }
             else if (holeHited[hole0] && holeHited[hole1] && holeHited[hole2] && !holeHited[hole3])
             {
                 suggestHole[hole3] = true;
+                suggestLines[hole3]++;
             }
         }
 
